Make each pet row follow the animal's condition as its health changes. Today a health update moves only the bar, so a pet that dies keeps its living name color and tool buttons until something else refreshes the row. A revived pet keeps a red name until then and never gets its AICP button back.

Death and revival should show across the whole row with the health update itself, and an AICP button that death took away should return. Living pets at half health or less, and more urgently at a quarter or less, should stand out by name color, because players scan this list for animals in trouble.

The row draws the animal's health in several places, and they are not kept in step. RecheckHealthOPT sets ImageHealth.fillAmount from CurrentHealth over MaxHealth and forces it to 0f when the animal is dead, and that is all it does. The name color is set only at the end of RecheckAllOPT, the dead-animal button handling sits in RecheckTools, and the combat icon has its own line that checks IsDead. RecheckOnAliveStateChange, the method whose name promises to tie these together, has an empty body.

AnimalStatusController calls RecheckHealthOPT on the row, so the health update is the signal that reliably reaches it. When that call arrives for an animal that has just died, the bar empties, while the name, the combat icon and the buttons keep whatever they last showed. They catch up only if another refresh happens to come along. I want the health update to be enough by itself.

Revival has a second and worse defect. In RecheckTools the dead branch calls SetActive( false ) on UIButtonAICP, and the comment above it says outright that the method never reactivates it. Even a full refresh after a revival therefore leaves the button gone. The name color does recover on a full refresh, because it is recomputed there, but the button has no way back within this method.

The third gap is that a living animal always gets a white name, however little health it has left. The bar carries that information, but the only strong signal in the name is red, and red arrives when it is already too late to help. The name is the right element to extend: this row already owns its color and already uses it to say dead or alive. Tinting the bar instead would mean remembering whatever color the bar starts with and restoring it later, which is extra state for the same message.

So I give the row a small notion of condition: healthy, wounded, critical and dead, plus a value meaning that nothing is drawn yet. Death is asked first, so a dead animal never lands in a living band whatever health value remains. After that, a fraction at or below 0.25 is critical, at or below 0.5 is wounded, and anything above is healthy. Both bounds are inclusive, which matches how one would say "half health or less".

Take a living animal at 30 of 120. At present the bar fill is 0.25 and a full refresh paints the name white, exactly as it would for an animal at 120 of 120. With the new rules the fill is still 0.25, and because 0.25 sits on the inclusive bound the animal counts as critical and its name turns orange. At 60 of 120 the fraction is 0.5, so the name is yellow, and at 61 of 120 it is still white.

Now take a pet drawn at 60 of 120 that dies. Today RecheckHealthOPT gives a fill of 0 and leaves the name and buttons alone. With the change, the row remembers that it last showed wounded, sees dead, and runs the alive-state refresh: red name, combat icon off, combat and AICP buttons hidden. If the pet then comes back at 90 of 120, the same comparison fires in the other direction, the name returns to white and the AICP button reappears.

Remembering the shown condition is what keeps this affordable. RecheckHealthOPT can arrive with every scratch, and running RecheckTools each time would repeat its checks and its log line for nothing. With the comparison, an update inside the same band touches only the bar, a move between living bands also recolors the name, and only a crossing between alive and dead refreshes the buttons. The simpler route of calling RecheckAllOPT from the health update would also rebuild the face and the move buttons, which have nothing to do with health.

For the AICP button I do not simply activate it whenever the animal is alive. It may be inactive for some other reason, perhaps by the way the panel is set up, and an unconditional SetActive( true ) would reveal a button that nobody asked for. The row instead notes that it hid the button because of a death, and only when it was active at that moment, and gives back only that. A repeated refresh of a dead animal finds the button already inactive and leaves the note as it is.

That note belongs to a particular tools panel, so it has to be dropped when a different one is handed to the three-panel ReInit. If the same panel comes in again it must survive, or the button would be stranded as it is now. The comparison therefore has to happen before the fields are overwritten. The summary on that method says it only stores references, which stops being true, so it needs rewording.

RecheckOnAliveStateChange does nothing today, so any call to it is harmless at any moment. Once it has a body, it could reach panels that are not bound yet or are already destroyed. I make it return while nothing is drawn, and both the three-panel ReInit and DestroyAll put the row back into that state. RecheckHealthOPT also stops after the bar in that state, which is what it does now.

RecheckAllOPT needs a little care as well. If it kept going through RecheckHealthOPT, a full refresh that happens to discover a death would run the alive-state refresh in the middle and then repeat the tools. I have it draw the bar directly, record the condition at the end and color the name from it. Rebinding the row to another animal goes through the same path, so the condition remembered for the previous animal cannot leak into the new one.

One assumption still has to be checked: that IsDead already answers true by the time AnimalStatusController asks for the health recheck on a fatal hit. It probably does, since the existing empty-bar rule depends on the same answer. If the order were the other way round, the row would show critical until the next update or until RecheckOnAliveStateChange is called, which is a reason to keep that method public and complete by itself.

Tests should pin the bounds at exactly 0.25 and 0.5 and just above each, then a death and a revival driven by nothing but RecheckHealthOPT. After the death, the name is red, the fill is 0 and both buttons are inactive; after the revival, the AICP button is active again. Two more cases matter: an AICP button that was inactive before the death stays inactive afterwards, and RecheckOnAliveStateChange after DestroyAll does nothing.

@@ -22,14 +22,51 @@
 
     #endregion
 
+    #region Condition
+
+    /// <summary>
+    /// What the row tells the player about the animal's health. NONE means that the current panels
+    /// have not been through a full refresh yet.
+    /// </summary>
+    private enum ROW_CONDITION
+    {
+        NONE,
+        HEALTHY,
+        WOUNDED,
+        CRITICAL,
+        DEAD
+    }
+
+    // Both bounds are inclusive: exactly half health is wounded, exactly a quarter is critical.
+    private const float HEALTH_FRACTION_WOUNDED = 0.5f;
+    private const float HEALTH_FRACTION_CRITICAL = 0.25f;
+
+    private static readonly Color COLOR_NAME_WOUNDED = new Color( 1f, 0.85f, 0.3f );
+    private static readonly Color COLOR_NAME_CRITICAL = new Color( 1f, 0.5f, 0.1f );
+
+    // The condition drawn last. Health updates compare against it to find out what else to refresh.
+    private ROW_CONDITION shownCondition = ROW_CONDITION.NONE;
+
+    // True only while this row itself has hidden an active AICP button because the animal died.
+    private bool isAICPHiddenByDeath = false;
+
+    #endregion
+
     #region API
 
     /// <summary>
-    /// Only stores the panel references. Every other method dereferences these fields, so this call
-    /// has to come before ReInit(Animal) or any Recheck call.
+    /// Stores the panel references and forgets what was drawn on the previous ones. The other
+    /// methods dereference these fields, so this call has to come before ReInit(Animal) or any
+    /// Recheck call.
     /// </summary>
     public void ReInit(UITopPetSectionGeneralPanelScript uiTopPetSectionGeneralPanelScript, UITopPetSectionCombatPanelScript uiTopPetSectionCombatPanelScript, UITopPetSectionToolsPanelScript uiTopPetSectionToolsPanelScript)
     {
+        // A different tools panel brings its own AICP button, which this row has not hidden.
+        if ( this.UITopPetSectionToolsPanelScript != uiTopPetSectionToolsPanelScript )
+            this.isAICPHiddenByDeath = false;
+
+        this.shownCondition = ROW_CONDITION.NONE;
+
         this.UITopPetSectionGeneralPanelScript = uiTopPetSectionGeneralPanelScript;
         this.UITopPetSectionCombatPanelScript = uiTopPetSectionCombatPanelScript;
         this.UITopPetSectionToolsPanelScript = uiTopPetSectionToolsPanelScript;
@@ -45,6 +82,9 @@
         DestroyImmediate( this.UITopPetSectionGeneralPanelScript.gameObject );
         DestroyImmediate( this.UITopPetSectionCombatPanelScript.gameObject );
         DestroyImmediate( this.UITopPetSectionToolsPanelScript.gameObject );
+
+        // Nothing is drawn any more, so RecheckOnAliveStateChange leaves the destroyed panels alone.
+        this.shownCondition = ROW_CONDITION.NONE;
     }
 
     /// <summary>
@@ -90,8 +130,21 @@
         this.UITopPetSectionToolsPanelScript.ImagePanel.color = isSelected ? MainManager.Constants.COLOR_PANEL_DEFAULT_35 : MainManager.Constants.COLOR_BACKGROUND_GENERAL;
     }
 
+    /// <summary>
+    /// Refreshes everything in the row that depends on the animal being dead or alive. Does nothing
+    /// before the first full refresh, which draws all of it anyway.
+    /// </summary>
     public void RecheckOnAliveStateChange()
     {
+        if ( this.shownCondition == ROW_CONDITION.NONE )
+            return;
+
+        this.shownCondition = this.GetCondition();
+
+        this.RecheckHealthBar();
+        this.RecheckNameColor();
+        this.ReCheckCombatState();
+        this.RecheckTools();
     }
 
     #endregion
@@ -103,13 +156,14 @@
         this.RecheckFace();
         this.ReCheckCombatState();
         this.RecheckMarker();
-        this.RecheckHealthOPT();
+        this.RecheckHealthBar();
         this.RecheckTools();
         this.RecheckSwitchButtons();
 
-        // Every call resets the name color, to red when dead and to white otherwise, so a revived
-        // animal loses the red name on the next full refresh.
-        this.UITopPetSectionGeneralPanelScript.TextName.color = this.Animal.AnimalStatusController.IsDead() ? MainManager.Constants.COLOR_TEXT_GENERAL_RED : Color.white;
+        // Recorded on every full refresh, so later health updates compare against this animal and
+        // not against one that was bound to the row before.
+        this.shownCondition = this.GetCondition();
+        this.RecheckNameColor();
     }
 
     /// <summary>
@@ -144,15 +198,72 @@
         this.UITopPetSectionGeneralPanelScript.ImageInCombatState.enabled = this.Animal.CreatureCombatController.IsInCombatState && ( !this.Animal.AnimalStatusController.IsDead() );
     }
 
+    private float GetHealthFraction()
+    {
+        // Current over max health. Example: 30 of 120 gives 0.25.
+        return this.Animal.AnimalStatusController.CurrentHealth / this.Animal.AnimalStatusController.MaxHealth;
+    }
+
+    private ROW_CONDITION GetCondition()
+    {
+        // Death comes first, whatever health value remains.
+        if ( this.Animal.AnimalStatusController.IsDead() )
+            return ROW_CONDITION.DEAD;
+
+        float fraction = this.GetHealthFraction();
+
+        if ( fraction <= HEALTH_FRACTION_CRITICAL )
+            return ROW_CONDITION.CRITICAL;
+
+        if ( fraction <= HEALTH_FRACTION_WOUNDED )
+            return ROW_CONDITION.WOUNDED;
+
+        return ROW_CONDITION.HEALTHY;
+    }
+
+    private void RecheckHealthBar()
+    {
+        // A dead animal always shows an empty bar. Image.fillAmount is clamped by Unity to the
+        // 0..1 range.
+        this.UITopPetSectionGeneralPanelScript.ImageHealth.fillAmount = this.Animal.AnimalStatusController.IsDead() ? 0f : this.GetHealthFraction();
+    }
+
+    private void RecheckNameColor()
+    {
+        Color color = Color.white;
+
+        if ( this.shownCondition == ROW_CONDITION.DEAD )
+            color = MainManager.Constants.COLOR_TEXT_GENERAL_RED;
+        else if ( this.shownCondition == ROW_CONDITION.CRITICAL )
+            color = COLOR_NAME_CRITICAL;
+        else if ( this.shownCondition == ROW_CONDITION.WOUNDED )
+            color = COLOR_NAME_WOUNDED;
+
+        this.UITopPetSectionGeneralPanelScript.TextName.color = color;
+    }
+
+    /// <summary>
+    /// Always redraws the bar. The rest of the row follows only when the condition differs from the
+    /// one drawn last, so frequent small health changes stay cheap.
+    /// </summary>
     public void RecheckHealthOPT()
     {
-        // Fill is current over max health. Example: 30 of 120 gives 0.25. Image.fillAmount is
-        // clamped by Unity to the 0..1 range.
-        this.UITopPetSectionGeneralPanelScript.ImageHealth.fillAmount = this.Animal.AnimalStatusController.CurrentHealth / this.Animal.AnimalStatusController.MaxHealth;
-
-        // A dead animal always shows an empty bar, whatever health value remains.
-        if ( this.Animal.AnimalStatusController.IsDead() )
-            this.UITopPetSectionGeneralPanelScript.ImageHealth.fillAmount = 0f;
+        this.RecheckHealthBar();
+
+        ROW_CONDITION condition = this.GetCondition();
+
+        if ( this.shownCondition == ROW_CONDITION.NONE || this.shownCondition == condition )
+            return;
+
+        // Dying or reviving also affects the combat icon and the buttons.
+        if ( this.shownCondition == ROW_CONDITION.DEAD || condition == ROW_CONDITION.DEAD )
+        {
+            this.RecheckOnAliveStateChange();
+            return;
+        }
+
+        this.shownCondition = condition;
+        this.RecheckNameColor();
     }
 
     public void RecheckMarker()
@@ -169,12 +280,25 @@
         this.UITopPetSectionCombatPanelScript.UIButtonCombatMode.SetOnOff( this.Animal.CreatureCombatController.IsInCombatState );
         this.UITopPetSectionCombatPanelScript.ImageCombatInvalid.enabled = this.Animal.IsInteractionBlocked();
 
-        // A dead animal loses both the combat and AICP buttons. This method never reactivates
-        // UIButtonAICP.
+        // A dead animal loses both the combat and AICP buttons. The combat button's visibility is
+        // set anew at the top of this method. The AICP button is given back to a living animal only
+        // if death hid it here, so a button that was inactive for another reason stays inactive.
+        GameObject objectAICP = this.UITopPetSectionToolsPanelScript.UIButtonAICP.gameObject;
+
         if ( this.Animal.AnimalStatusController.IsDead() )
         {
             this.UITopPetSectionCombatPanelScript.UIButtonCombatMode.gameObject.SetActive(false);
-            this.UITopPetSectionToolsPanelScript.UIButtonAICP.gameObject.SetActive( false );
+
+            if ( objectAICP.activeSelf )
+            {
+                objectAICP.SetActive( false );
+                this.isAICPHiddenByDeath = true;
+            }
+        }
+        else if ( this.isAICPHiddenByDeath )
+        {
+            objectAICP.SetActive( true );
+            this.isAICPHiddenByDeath = false;
         }
 
         Log.Writeln( this.Animal.CreatureCombatController.IsInCombatState + " " + this.Animal );
